When an Excel sheet uses one subsoil name with different values on different rows, the subsoil cache quietly keeps a separate subsoil for each variant. Nothing shows that the name is ambiguous, although the usual cause is a mistyped stiffness.

The cache class should be able to say which names have come in with more than one distinct definition, each name once, and hand back all cached subsoils that carry a given name so the variants can be compared. Clearing the cache should forget these names too. The subsoils returned for rows, their order and the count must stay as they are.

The cache decides whether a row brings something new by one test only: it looks for an entry where Equals against the parsed subsoil is true. If there is none, the parsed subsoil is added and returned. That is right for sharing instances, but it treats two very different situations alike. A subsoil with a name never met before and a subsoil that reuses a known name with other values both end up as one more entry, and the cache leaves no sign of which it was.

Take a row named Clay with C1X 10, followed by a row named Clay with C1X 12 and everything else the same. Equals should be false for that pair, so today the second row is stored beside the first, Count goes from 1 to 2, and Subsoils holds two objects with the same name. A person reading the sheet most likely meant one subsoil and mistyped a number. To discover that, a consumer has to group the list by name itself, and has to know that it ought to.

The moment to notice this is the branch that adds an entry, because that is the only place where a new definition appears. Just before the add, I check whether any cached subsoil already has the parsed name. If one does, the name goes into a list of conflicting names. The order matters: after the add, the new entry would find itself and every name would look ambiguous. With the Clay rows, the first finds no namesake and records nothing; the second finds one and records Clay. Asking for the subsoils named Clay then gives both objects, with C1X 10 and 12.

Each name should appear once, however many variants there are. A third Clay row with C1X 15 is again a new definition, but the name is already recorded, so the list stays at one item while the lookup by name gives three subsoils. A further Clay row with C1X 10 equals the first entry, never reaches the add branch and changes nothing. A plain List with a Contains check is enough here, since ambiguous names should be few, and it keeps them in the order in which the conflicts turned up.

I could instead compute the names on demand by grouping Subsoils. That needs no extra state, but it repeats the grouping on every read and reports whatever the shared objects hold at that time. Those objects are handed out to the rest of the conversion, so I prefer to record what the sheet said when the row was read. The price is a second list that has to be emptied together with the first, which ClearCache now does. Without that, a name from an earlier import could be reported against a later, clean one.

Throwing on a conflict would be the stricter choice, and I reject it. Sheets with such rows convert today, and two variants under one name may be deliberate. The cache should report the fact and leave the judgement to whoever drives the import. For the same reason the branch still adds and returns exactly the same object as before, so Count and Subsoils are untouched by the new bookkeeping.

Names are compared exactly, including case and surrounding spaces. Clay and clay are therefore two names and no conflict. Looser matching would be a guess about what the author of the sheet meant. What counts as a different definition is left to Equals, so whether two rows that differ only in Description are a conflict depends on how that method treats it, and this still has to be checked.

The container registers the class as ISubsoilCache with a scoped lifestyle, so a report covers one scope at most, which probably matches one import. Code that holds only the interface does not reach the new members until the interface offers them too. I keep them as public members of the class for now, which leaves every present use compiling as it does.

Tests should pin down that two Clay rows with different C1X give one conflicting name and two subsoils for it, and that a third variant does not repeat the name. Identical rows and rows with different names should give no conflict, and a lookup for an unknown name should give an empty list rather than null. One more test should clear the cache after a conflict and see the names gone, then read a single Clay row and see none reported.

@@ -2,7 +2,9 @@
  * Turns Excel subsoil columns into Subsoil objects and keeps one shared instance per distinct
  * subsoil. A new subsoil is parsed and then looked up with Subsoil.Equals. An equal cached entry
  * is returned in its place; otherwise the new one is stored and returned. The cache lives until
- * ClearCache, and Count and Subsoils expose it.
+ * ClearCache, and Count and Subsoils expose it. A name that comes in with more than one distinct
+ * definition is still cached once per definition, but is also reported by ConflictingNames;
+ * GetSubsoilsWithName returns the definitions behind it.
  */
 using GarveNor.CodeContracts;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
             Subsoil found = subsoils.SingleOrDefault(subsoil => subsoil.Equals(parsed));
             if (found == null)
             {
+                // Has to come before the add, or the new entry would be found as its own namesake.
+                RecordNameConflict(parsed.Name);
                 subsoils.Add(parsed);
             }
 
             return found ?? parsed;
+        }
+
+        private void RecordNameConflict(string name)
+        {
+            // Called only for a subsoil with no equal entry, so any cached namesake is a different
+            // definition of the same name.
+            if (GetSubsoilsWithName(name).Count == 0)
+            {
+                return;
+            }
+
+            if (!conflictingNames.Contains(name))
+            {
+                conflictingNames.Add(name);
+            }
         }
 
         private Subsoil MapExcelToSubsoil(IExcelHasSubsoil excel)
@@ -61,15 +80,33 @@
 
         /// <summary>
         /// After clearing, rows equal to earlier ones get new instances rather than the ones
-        /// returned before.
+        /// returned before. The conflicting names are forgotten as well.
         /// </summary>
         public void ClearCache()
         {
             subsoils.Clear();
+            conflictingNames.Clear();
         }
 
         public IReadOnlyList<Subsoil> Subsoils => subsoils;
 
+        /// <summary>
+        /// Names that came in with more than one distinct definition since the last clearing. Each
+        /// name is listed once, in the order in which the conflicts were found.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingNames => conflictingNames;
+
+        /// <summary>
+        /// Returns the cached subsoils with exactly the given name, in the order in which they were
+        /// added. The list is empty when the name is unknown.
+        /// </summary>
+        public IReadOnlyList<Subsoil> GetSubsoilsWithName(string name)
+        {
+            return subsoils.Where(subsoil => subsoil.Name == name).ToList();
+        }
+
         private readonly List<Subsoil> subsoils = new List<Subsoil>();
+
+        private readonly List<string> conflictingNames = new List<string>();
     }
 }
